A raw DEVMODE buffer can be asked for the length of its public part without marshaling it, but not for the length of the driver data that follows, nor for its whole length. Code that wants to store, compare or hand on a printer's settings exactly as the driver laid them out has to marshal the struct and piece the parts together itself. From a buffer pointer alone, we want to get the size of the driver data, the full size, and the complete content as bytes. Large driver data must be sized correctly, and existing calls must behave as today.

A DEVMODE in memory is two consecutive blocks: the public structure, whose length is in dmSize, and the driver's own data, whose length is in dmDriverExtra. The struct offers a cheap way to learn the first length, since GetDmSize reads one 16-bit value at OffsetOfDmSize. It has nothing equivalent for the second, so anyone holding only a pointer has to marshal the whole struct to find where the buffer ends.

That matters because both the job info and the DEVMODE wrapper in this program follow the same pattern: they marshal with ReadFromBuffer, then ask ReadPrivateData for a given number of bytes. This suits code that wants to work with the fields. It is a poor fit for code that wants the settings as one block, because the marshaled struct and the private bytes then have to be put back together, and anything the struct does not describe is lost on the way.

I therefore want three small static readers beside GetDmSize: GetDmDriverExtra for the second length, GetTotalSize for the sum, and ReadRawData for the bytes themselves. The offset of dmDriverExtra gets its own static field, computed with Marshal.OffsetOf just like the existing one. I could write the offset as dmSize plus two, but that would hide a layout assumption in arithmetic, whereas asking the marshaler keeps the value tied to the declaration.

The detail that needs care is the sign. dmSize is declared as short, while dmDriverExtra is UInt16, and Marshal only offers ReadInt16. Copying the body of GetDmSize as it stands would be wrong for large driver data: a stored length of 40000 comes back from ReadInt16 as -25536. With dmSize at 220 the sum would be -25316, and allocating an array of that length would fail. Converting the value to ushort before it widens to int gives 40000 and a total of 40220. I make the conversion explicitly unchecked, so it does not depend on the overflow setting the project is built with.

For an ordinary buffer with dmSize 220 and 100 bytes of driver data, GetDmSize gives 220 today and there is no direct answer for the rest. With the new readers, GetDmDriverExtra gives 100, GetTotalSize gives 320, and ReadRawData returns bytes 0 to 319. Its last 100 bytes are the ones ReadPrivateData returns when asked for 100. The total uses the dmSize found in the buffer rather than SizeOfDevMode, because a driver may have been built against a structure of a different length and its data starts where its own dmSize says.

A null pointer should behave as its neighbours do. GetDmSize answers 0, so GetDmDriverExtra does too, and the total is then 0. ReadRawData passes the null pointer on to Marshal.Copy, which raises ArgumentNullException. I prefer that to an empty array, which could be mistaken for a DEVMODE with no content, and I state it in the documentation. A driver without private data needs no special case: the extra length is 0 and the result is just the public part.

Nothing existing has to move. The additions are static, so they take no part in the native layout, and the field order and sizes stay as declared. GetDmSize and ReadPrivateData keep their bodies and signatures, so current callers get what they get now. I only extend the comment on dmDriverExtra, to say where the raw reader is and how the full length is made up, since that is where someone would look first.

A test should allocate unmanaged memory, marshal a DEVMODE with known dmSize and dmDriverExtra into it, and fill the tail with a recognisable pattern. It should pin down the two lengths, their sum, and that the tail of the raw bytes equals the private data. A second case with dmDriverExtra above 32767 protects the unsigned reading, and a third checks that a null pointer gives 0 for the sizes and an exception for the content.

@@ -23,6 +23,11 @@
 		/// the whole struct.
 		/// </summary>
 		public static readonly int OffsetOfDmSize = Marshal.OffsetOf(typeof (DEVMODE), "dmSize").ToInt32();
+		/// <summary>
+		/// Computed once and used by GetDmDriverExtra to read dmDriverExtra from a raw buffer
+		/// without marshaling the whole struct.
+		/// </summary>
+		public static readonly int OffsetOfDmDriverExtra = Marshal.OffsetOf(typeof (DEVMODE), "dmDriverExtra").ToInt32();
 
 		private const int CCHDEVICENAME = 32;
 		private const int CCHFORMNAME = 32;
@@ -37,7 +42,10 @@
 		/// <summary>Size of the DEVMODE without the driver's extensions</summary>
 		public short dmSize;
 
-		/// <summary>Size of the driver's extensions (after the DEVMODE)</summary>
+		/// <summary>
+		/// Size of the driver's extensions (after the DEVMODE). The complete buffer is
+		/// dmSize + dmDriverExtra bytes long. Use GetDmDriverExtra to read it from a raw buffer.
+		/// </summary>
 		public UInt16 dmDriverExtra;
 
 		public DevModeFields dmFields;
@@ -93,6 +101,25 @@
 			return Marshal.ReadInt16(sizeptr);
 		}
 
+		/// <summary>Retrieve the dmDriverExtra field from a chunk of DEVMODE data</summary>
+		/// <param name="ptr">Pointer to the devmode buffer</param>
+		/// <returns>Size of the private driver data, or 0 if the pointer is null</returns>
+		public static int GetDmDriverExtra(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero) return 0;
+			// The field is unsigned: sizes above 32767 would come out negative without the cast.
+			IntPtr extraptr = new IntPtr(ptr.ToInt64() + OffsetOfDmDriverExtra);
+			return unchecked((ushort) Marshal.ReadInt16(extraptr));
+		}
+
+		/// <summary>Compute the size of a complete DEVMODE buffer, private driver data included</summary>
+		/// <param name="ptr">Pointer to the devmode buffer</param>
+		/// <returns>Total size in bytes, or 0 if the pointer is null</returns>
+		public static int GetTotalSize(IntPtr ptr)
+		{
+			return GetDmSize(ptr) + GetDmDriverExtra(ptr);
+		}
+
 		/// <summary>Read the privateData of the Devmode</summary>
 		/// <param name="ptr">Pointer to the devmode buffer</param>
 		/// <param name="size">Number of bytes to read (size of the private driver data)</param>
@@ -109,6 +136,19 @@
 			Marshal.Copy(privatePtr, bytes, 0, size);
 			return bytes;
 		}
+
+		/// <summary>Read the complete DEVMODE buffer (public part and private driver data) as is</summary>
+		/// <param name="ptr">Pointer to the devmode buffer</param>
+		/// <returns>Copy of the dmSize + dmDriverExtra bytes of the buffer</returns>
+		/// <exception cref="ArgumentNullException">If the pointer is null</exception>
+		public static byte[] ReadRawData(IntPtr ptr)
+		{
+			// Example: dmSize 220 and dmDriverExtra 100 copy bytes 0 to 319.
+			int totalSize = GetTotalSize(ptr);
+			byte[] rawData = new byte[totalSize];
+			Marshal.Copy(ptr, rawData, 0, totalSize);
+			return rawData;
+		}
 	}
 
 }
